The category view keeps two copies of the same code wherever the only difference is which column is meant. The French and Arabic grid set-ups repeat the same binding steps, and both search methods repeat the same row loop once for the ID and once for the name. Any adjustment has to be made twice, and a missed copy makes the languages or search modes drift apart. Each routine should exist once per job. Nothing should change for users or callers: same public methods, same visible columns, same search matches, same return values.

The trouble here is repetition that hangs on a single choice. `Traitement` and `TraitementAr` both bind `dt` and lay out the grid, and the comment on the second one says as much: same steps, but `ArName` instead of `Name`. `Search` and `search` each hold two loops that differ only in whether they read `idIndex` or `nameIndex`. In all three cases the code that varies is one column, and everything around it is copied.

For the layout pair, the varying part is a string. `TraitementAr` sets the data source, hooks up the navigator, sets the edit and selection modes, makes the ID column read-only, and then uses "ArName" in four spots: the header text, the `colname` lookup, the test that hides the other columns, and the assignment of `nameIndex`. `Traitement` uses "Name" in the matching spots. Those four references are all the parameter has to cover.

I turn the existing body of `Traitement` into a private `BindColumns` that takes the name column, and let both public methods call it. `Traitement` passes "Name" and `TraitementAr` passes "ArName". Both stay public, take no arguments and return a `Boolean`, so any code that calls them still compiles. I know the program obtains this class through `typeof(DispCategorie)` and its assembly-qualified name, which depends on the class name, and that does not move either.

One alternative is to drop `TraitementAr` and give `Traitement` a parameter. That is shorter, but it breaks the signature of a public method for a gain nobody needs. Another is to let the shared routine work out the language for itself. I prefer to leave that decision with whoever picks the method, because the layout code should be told which column to show and not have to know why.

The null case needs care. Both methods today test `objDataGrid.dt != null`, return true after binding and return false otherwise. The test stays at the top of the shared routine, and each public method returns its result directly. With `dt` null, either method gives false before it touches the binding source, under the present lines and under the new ones.

Take a table whose columns are ID, Name and ArName, and suppose the grid creates them in that order. At present `TraitementAr` hides Name, leaves ID and ArName visible and stores 2 in `nameIndex`. Through `BindColumns("ArName")`, the test `col.Name != nameColumn` is true for Name and false for ArName, so Name is hidden, and `objDataGrid.Columns[nameColumn].Index` gives 2 again. With "Name" the hidden column is ArName and the stored index is 1, as before.

A table that lacks the requested column behaves as it does now too. The lookup by column name finds nothing, and the access to `HeaderText` on that result fails at the same statement. I am not adding a check there, since a friendlier failure would be a different piece of work from removing the copies, and it would change what a caller gets.

In `Search`, the switch has one case for `searchOnIndex.idIndex` and a default for every other value. Each branch walks `objBindingSource`, reads one entry of the row's `ItemArray`, compares it with `StartsWith` and stops at the first hit. The branches do not differ in the comparison, the counter or the way they stop. So the switch really selects an index, and I make it do only that, with a conditional expression placed before a single loop.

The default branch matters for compatibility. Any integer other than the ID value, including one that no enum member defines, currently means a name search. Writing the condition as equality with `(int)searchOnIndex.idIndex`, and falling back to `nameIndex`, keeps that exactly. Testing for a name member instead would look symmetrical but would leave unknown values with no obvious answer.

The incremental `search` has the same shape, except that the mode comes from `radioButtonId.Checked` and the values come from the cells of the grid rows. The same treatment applies: choose `colIndex` once, then loop once. Nothing inside the loop touches the radio buttons, so reading `Checked` before the loop is the same as the single read in the present `if`.

It is tempting to go further and have both methods share one loop. I hold back because they walk different things: `Search` goes through `DataRowView` items of the binding source, while `search` goes through `DataGridViewRow` objects and their cell values. Picking one source for both could change what happens with a row that exists in the grid only, such as an entry row if the grid offers one. One loop per method removes the copying without raising that question.

As an example, suppose the IDs in display order are 7, 120 and 12, and the text is "12" in ID mode. Today the first loop rejects "7", raises `j` to 1, matches "120" and sets `i` to 1. With the merged loop, `colIndex` equals `idIndex`, the same strings are compared in the same order, and `i` is again 1. In name mode with Boissons, Fruits and Farines and the text "f", the comparison ignores case, so "Fruits" matches and `i` is 1 both ways.

The comments need attention along with the code. The description of the binding steps belongs on the shared routine now, while the two public methods only need to say which column they show and what a null table gives. The remark in `search` about comparing cell values as text sits inside the ID loop today; in a common loop it has to be worded so that it reads correctly for names too, with the digit example still tied to IDs.

A test should pin down the choice of column, since that is the one thing that can now go wrong. For the layout, I would bind a three-column table through each public method and check which columns are visible, that ID and the shown name column are read-only and not sortable, and that a null table returns false. For the searches, I would use rows where the ID and the name of different rows start with the same text, so that a swapped index lands on the wrong row, and include a `SearchTypeIndex` outside the enum to hold the name fallback in place.

@@ -249,12 +249,21 @@
         #region Tp : Méthodes
         #region TP : Le Traitement des Colonnes 
         /// <summary>
-        /// Binds dt for the French layout: the navigator and the grid share objBindingSource, the
-        /// ID and Name columns become read-only with headers from resources, and every other column
-        /// is hidden. The table must contain columns named ID and Name. Returns false, binding
+        /// Binds dt for the French layout, which shows the ID and Name columns. Returns false,
+        /// binding nothing, when dt is null.
+        /// </summary>
+        public Boolean Traitement()
+        {
+            return BindColumns("Name");
+        }
+
+        /// <summary>
+        /// Binds dt for either layout: the navigator and the grid share objBindingSource, the ID
+        /// column and the given name column become read-only with headers from resources, and every
+        /// other column is hidden. The table must contain both columns. Returns false, binding
         /// nothing, when dt is null.
         /// </summary>
-        public Boolean Traitement()
+        private Boolean BindColumns(String nameColumn)
         {
             if (objDataGrid.dt != null)
             {
@@ -273,8 +282,8 @@
                 colID.ReadOnly = true;
                 colID.SortMode = DataGridViewColumnSortMode.NotSortable;
 
-                objDataGrid.Columns["Name"].HeaderText = torrizo.ElbeRel.Properties.DrarezaString.Name;
-                DataGridViewColumn colname = objDataGrid.Columns["Name"];
+                objDataGrid.Columns[nameColumn].HeaderText = torrizo.ElbeRel.Properties.DrarezaString.Name;
+                DataGridViewColumn colname = objDataGrid.Columns[nameColumn];
                 colname.ReadOnly = true;
                 colname.SortMode = DataGridViewColumnSortMode.NotSortable;
 
@@ -284,14 +293,14 @@
                 {
                     // Hides any extra query columns; the search and sort code use only ID and the
                     // name column.
-                    if ((col.Name != "ID") && (col.Name != "Name"))
+                    if ((col.Name != "ID") && (col.Name != nameColumn))
                         col.Visible = false;
                 }
               
                 // The indexes are read after binding, because the grid creates its columns from
                 // the data source.
                 this.idIndex = objDataGrid.Columns["ID"].Index;
-                this.nameIndex = objDataGrid.Columns["Name"].Index;
+                this.nameIndex = objDataGrid.Columns[nameColumn].Index;
                 return true;
             }
             return false;
@@ -299,43 +308,11 @@
 
         /// <summary>
         /// Same steps as Traitement, but shows ArName instead of Name, so the table must contain an
-        /// ArName column; nameIndex then points at ArName.
+        /// ArName column; nameIndex then points at ArName. Returns false when dt is null.
         /// </summary>
         public Boolean TraitementAr()
         {
-            if (objDataGrid.dt != null)
-            {
-                this.objBindingSource.DataSource = objDataGrid.dt;
-                this.bindingNavigator.BindingSource = this.objBindingSource;
-                objDataGrid.bindingSource = this.objBindingSource;
-                objDataGrid.DataSource = objDataGrid.bindingSource;
-                objDataGrid.EditMode = DataGridViewEditMode.EditOnEnter;
-                objDataGrid.AllowUserToOrderColumns = false;
-                objDataGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-                objDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                objDataGrid.MultiSelect = false;
-
-                objDataGrid.Columns["ID"].HeaderText = torrizo.ElbeRel.Properties.DrarezaString.Code;
-                DataGridViewColumn colID = objDataGrid.Columns["ID"];
-                colID.ReadOnly = true;
-                colID.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                objDataGrid.Columns["ArName"].HeaderText = torrizo.ElbeRel.Properties.DrarezaString.Name;
-                DataGridViewColumn colname = objDataGrid.Columns["ArName"];
-                colname.ReadOnly = true;
-                colname.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                foreach (DataGridViewColumn col in objDataGrid.Columns)
-                {
-                    if ((col.Name != "ID") && (col.Name != "ArName"))
-                        col.Visible = false;
-                }
-
-                this.idIndex = objDataGrid.Columns["ID"].Index;
-                this.nameIndex = objDataGrid.Columns["ArName"].Index;
-                return true;
-            }
-            return false;
+            return BindColumns("ArName");
         }
         #endregion
 
@@ -494,35 +471,18 @@
             Int32 j = 0; Int32 position = this.objBindingSource.Position;
             String Value;
 
-            switch (SearchTypeIndex)
-            {
-                // ID
-                case (int)searchOnIndex.idIndex:
-                    foreach (DataRowView r in objBindingSource)
-                    {
-                        Value = r.Row.ItemArray[this.idIndex].ToString();
-                        ok = Value.StartsWith(Txt, StringComparison.CurrentCultureIgnoreCase);
-                        if (ok == true)
-                        {
-                            i = j; break;
-                        }
-                        j++;
-                    }
-                     break;
-                // NAME
-                default:
-                    foreach (DataRowView r in objBindingSource)
-                    {
-                        Value = r.Row.ItemArray[this.nameIndex].ToString();
-                        ok = Value.StartsWith(Txt, StringComparison.CurrentCultureIgnoreCase);
-                        if (ok == true)
-                        {
-                            i = j; break;
-                        }
-                        j++;
-                    }
-                    break;
-
+            // Any value other than the ID one searches the name column.
+            Int32 colIndex = (SearchTypeIndex == (int)searchOnIndex.idIndex) ? this.idIndex : this.nameIndex;
+
+            foreach (DataRowView r in objBindingSource)
+            {
+                Value = r.Row.ItemArray[colIndex].ToString();
+                ok = Value.StartsWith(Txt, StringComparison.CurrentCultureIgnoreCase);
+                if (ok == true)
+                {
+                    i = j; break;
+                }
+                j++;
             }
 
             // On a miss a message box is shown and the current position is kept.
@@ -553,36 +513,19 @@
                 String Value;
 
                 // The mode comes from the radio buttons rather than from a parameter.
-                if (this.radioButtonId.Checked)
+                Int32 colIndex = this.radioButtonId.Checked ? this.idIndex : this.nameIndex;
+
+                foreach (DataGridViewRow r in this.objDataGrid.Rows)
                 {
-                    // ID
-                    foreach (DataGridViewRow r in this.objDataGrid.Rows)
+                    // Cell values are compared as text in both modes, so a numeric ID is matched
+                    // by its digits: typing 1 stops on the first of 1, 10 or 15 in display order.
+                    Value = r.Cells[colIndex].Value.ToString();
+                    ok = Value.StartsWith(Txt, StringComparison.CurrentCultureIgnoreCase);
+                    if (ok == true)
                     {
-                        // Cell values are compared as text, so a numeric ID is matched by its
-                        // digits: typing 1 stops on the first of 1, 10 or 15 in display order.
-                        Value = r.Cells[this.idIndex].Value.ToString();
-                        ok = Value.StartsWith(Txt, StringComparison.CurrentCultureIgnoreCase);
-                        if (ok == true)
-                        {
-                            i = j; break;
-                        }
-                        j++;
+                        i = j; break;
                     }
-                }
-
-                else
-                {
-                    // NAME
-                    foreach (DataGridViewRow r in this.objDataGrid.Rows)
-                    {
-                        Value = r.Cells[this.nameIndex].Value.ToString();
-                        ok = Value.StartsWith(Txt, StringComparison.CurrentCultureIgnoreCase);
-                        if (ok == true)
-                        {
-                            i = j; break;
-                        }
-                        j++;
-                    }
+                    j++;
                 }
 
                 if (i != -1) // Element trouvé
